When a client previews a permission change, such as deleting a group, changing an assignment, or changing an owner or an invitation's owner intent, the answer does not say which concurrency versions it was evaluated against. The change itself must be submitted with expected versions, so the client has to get them from somewhere else, and they may describe a different state from the one the user approved. All four preview responses should be able to report the versions behind their verdict, allowed or not. Producers that do not report them yet must stay valid, with "not reported" clearly distinguishable from a real version.

The contracts here follow a two-step pattern. A client asks for a preview, shows the verdict and the issues, and then submits the real request. The comment at the top of the file says that every request class with an IdempotencyKey carries ExpectedAuthorizationStateConcurrencyVersion, and that some add a second expected version for the group, assignment or invitation. It describes previews only as IsAllowed paired with a list of validation issues. So the second step demands versions that the first step never hands over.

That gap matters because a preview is a statement about one moment. AssignmentCount and InvitationCount tell the user what a deletion touches, CurrentIntent and RequestedIntent describe an intent change, and Impact describes the reach of an assignment change. Each is only true for the state in which it was computed. If the client reads the versions in a separate call, nothing ties them to the preview, and an optimistic check on the server can pass for a state the user never saw.

Take a group deletion as an example. The preview runs while the authorization state is at version 41 and the group at version 7, and it answers with AssignmentCount 2 and InvitationCount 1. Someone then adds an assignment, and the state moves to 42. Under the present contract the client looks up the versions afterwards, finds 42, and sends it as the expected value. The versions agree, so the server probably accepts a deletion that now affects three assignments, although the user approved two.

With the new property the same preview can carry EvaluatedVersions with AuthorizationStateConcurrencyVersion 41 and TargetConcurrencyVersion 7 next to those counts. The client sends back 41 and 7. The state is at 42 by then, so the mismatch is visible to the server, which can refuse and let the client preview again. The counts the user saw and the versions submitted now come from the same evaluation.

I want one small type, PermissionPreviewVersionsDto, used by all four previews, instead of loose version properties on each. The reason is the unreported case. Producers of these previews live elsewhere and have to be taught to fill in the new data, so for a while some answers will lack it. A nullable object gives a single, unambiguous signal: null means the producer reported nothing, and a present object means the authorization state version inside it is real. A plain long would default to 0 and look like a version that a client might dutifully send.

Flat nullable longs would avoid the zero problem but bring another. An assignment being validated may not exist yet, so it legitimately has no version of its own. With flat properties, a null assignment version could mean either that there is no assignment or that the producer is old. Inside the nested type, the authorization state version is a plain long and only TargetConcurrencyVersion is nullable, so a null target in a present object has a definite meaning.

The comment at the top also mentions PermissionMutationVersionsDto, which the assignment and owner responses embed. Reusing it is tempting, but its name ties it to the outcome of a mutation, and those responses initialize it to a new instance. A preview changes nothing, and an always-present default instance is exactly the ambiguity I want to avoid. I would also have to check its members before giving them a second meaning, so a separate type with two documented values is the safer choice.

The target version needs careful wording, since one property serves several kinds of object. For a deletion it is the group's concurrency version, for a validation the assignment's, and for an intent change the invitation's. The owner change has no object with a version of its own, so there the target stays null and only the authorization state version is meaningful. I also state that it is never the group's permission version, because the two are easy to confuse and both would be longs. Each preview's comment says which expected version the value belongs to, so a client author need not guess.

A refused preview should report versions too. When IsAllowed is false, the issues are just as dependent on the state as an approval is, and a client that later sees a higher version knows the refusal may be outdated. The comment on the type therefore says that the versions apply whatever the verdict, and nothing in the shape couples the property to IsAllowed.

Compatibility is straightforward in the C# sense. The four properties are optional and settable, every existing one keeps its name, type and initializer, and an object initializer that does not mention EvaluatedVersions still compiles and leaves it null. On the wire the answers gain one member. With the usual System.Text.Json defaults it is written as null when unset, and readers ignore members they do not know. A consumer configured to reject unknown members, or a stored schema snapshot, would notice, so that still has to be checked.

The header comment needs to move along with this, since it summarizes what previews contain. I extend that sentence to mention the nullable versions and why they are there, and leave the statement about the mutation responses as it is. The producers are follow-up work: whoever evaluates a preview should read the versions in the same consistent read as the counts and the verdict, otherwise the promise in the comments is not kept.

Tests can stay small. A fresh instance of each preview should have EvaluatedVersions null, which pins down that nothing pretends to be version 0. A round trip through the serializer with 41 and 7 should return both values, and one with 41 and a null target should keep the target null rather than turn it into 0. It is also worth deserializing a preview payload without the new member and asserting that it loads with null, because that is what an older producer sends.

@@ -4,13 +4,36 @@
  * protected owners and the owner intent on invitations. The five request classes with an
  * IdempotencyKey also each carry ExpectedAuthorizationStateConcurrencyVersion, and some add a
  * second expected version for the group, assignment or invitation. Previews pair IsAllowed with a
- * list of validation issues. The assignment and owner responses embed a
+ * list of validation issues and can report, in a nullable PermissionPreviewVersionsDto, the
+ * versions they were evaluated against, so that a caller can submit the change with expected
+ * versions taken from the very state that was previewed. The assignment and owner responses embed a
  * PermissionMutationVersionsDto initialized to a new instance.
  */
 using AlraLix.Contracts.Common;
 
 namespace AlraLix.Contracts.Permissions;
 
+/// <summary>
+/// The concurrency versions a preview was evaluated against. They apply whatever the verdict: a
+/// refusal depends on the evaluated state just as an approval does. Previews hold this object as
+/// null when the producer does not report versions, so a present object always carries real ones.
+/// </summary>
+public sealed class PermissionPreviewVersionsDto
+{
+    /// <summary>
+    /// The version of the authorization state at evaluation, to be sent as
+    /// ExpectedAuthorizationStateConcurrencyVersion when the previewed change is submitted.
+    /// </summary>
+    public long AuthorizationStateConcurrencyVersion { get; set; }
+
+    /// <summary>
+    /// The concurrency version of the previewed group, assignment or invitation at evaluation;
+    /// never a group's permission version. Null when the previewed change has no such object or
+    /// the object does not exist yet.
+    /// </summary>
+    public long? TargetConcurrencyVersion { get; set; }
+}
+
 public sealed class DeletePermissionGroupRequest
 {
     public string IdempotencyKey { get; set; } = string.Empty;
@@ -33,6 +56,13 @@
     public int AssignmentCount { get; set; }
 
     public int InvitationCount { get; set; }
+
+    /// <summary>
+    /// The versions the verdict and the counts above were evaluated against; null when not
+    /// reported. The target is the group, so its version is the one to send as
+    /// ExpectedGroupConcurrencyVersion when the deletion is submitted.
+    /// </summary>
+    public PermissionPreviewVersionsDto? EvaluatedVersions { get; set; }
 
     public List<PermissionValidationIssueDto> Issues { get; set; } = [];
 }
@@ -225,6 +255,14 @@
     /// </summary>
     public PermissionAssignmentImpactDto Impact { get; set; } = new();
 
+    /// <summary>
+    /// The versions the verdict, values and impact were evaluated against; null when not reported.
+    /// The target is the assignment, so its version is the one to send as
+    /// ExpectedAssignmentConcurrencyVersion. In a reported object a null target version means that
+    /// no assignment existed at evaluation.
+    /// </summary>
+    public PermissionPreviewVersionsDto? EvaluatedVersions { get; set; }
+
     public List<PermissionValidationIssueDto> Issues { get; set; } = [];
 }
 
@@ -253,6 +291,13 @@
 
     public bool RecentInteractiveAuthentication { get; set; }
 
+    /// <summary>
+    /// The versions the verdict and the owner count were evaluated against; null when not reported.
+    /// An owner change expects only the authorization state version, so the target version stays
+    /// null here.
+    /// </summary>
+    public PermissionPreviewVersionsDto? EvaluatedVersions { get; set; }
+
     public List<PermissionValidationIssueDto> Issues { get; set; } = [];
 }
 
@@ -301,6 +346,13 @@
 
     public bool RecentInteractiveAuthentication { get; set; }
 
+    /// <summary>
+    /// The versions the verdict and the current intent were evaluated against; null when not
+    /// reported. The target is the invitation, so its version is the one to send as
+    /// ExpectedInvitationConcurrencyVersion when the intent change is submitted.
+    /// </summary>
+    public PermissionPreviewVersionsDto? EvaluatedVersions { get; set; }
+
     public List<PermissionValidationIssueDto> Issues { get; set; } = [];
 }
 
